The services that belong to the signed-in user are built once and then kept for the life of the locator. Storage is created for whoever is the current user at first use. The push notification service, the lock screen helper and the offline request services are built on top of that storage. When a different user signs in, these properties keep returning the old user's instances. The only way to get fresh ones is to know and repeat every factory by hand. The locator should offer a single way to rebuild these user-bound services after the user changes.

The constructor registers every factory in one pass. Two of them read `locator.CurrentUser` inside their lambdas: the `IStorageService` factory, which passes it to `AppDataStorageService`, and the `PushNotificationService` factory. The user is therefore read when the factory first runs, not when it is registered. After that the injector keeps the instance, and the header comment says a property returns the same instance until its type is registered again. `LockScreenHelper` and `OfflineRequestService` take `this.StorageService`. `OfflineRequestBackgroundUploadService` takes `this.OfflineRequestService`. All of them are pinned to whichever user was current when storage was first resolved.

The cause is that nothing can register these factories again after construction, except by copying each lambda elsewhere. The header states that re-registering a type is what drops its cached instance. So the fix is to make the user-bound registrations repeatable. They move out of the constructor into one private method, and the constructor calls it. A public `ResetUserServices` calls the same method again. The factories then exist in exactly one place, and the initial registration and any later rebuild cannot drift apart.

I considered resetting only `IStorageService`, since the others reach the user through it. That does not work. The other services are cached too, and each keeps the storage object it was given. Re-registering storage alone would leave `PushNotificationService` holding both the old user and the old storage. The whole chain has to be registered again: storage, push notifications, lock screen helper, offline requests and the background uploader. I also considered clearing the injector wholesale. That would throw away the factories a subclass adds, such as the logger the background locator registers, and services like `SettingsService` or `DeviceHelper` have no tie to the user. They stay as they are.

The new method is private, not a virtual hook. The constructor calls it, and a virtual call there would run a subclass override before the subclass constructor body. That override could then use fields that are not yet set.

The lambdas keep reading `locator.CurrentUser` and `locator.Data.FacebookApi` when they run. The new method binds `ILocator locator = this.Locator` so the bodies stay word for word as they are. Because the factories are still lazy, the order of registration inside the method does not matter for correctness. I still keep storage first and the uploader last, as they stand today. The comment on the push factory said the lambda runs when the service is "first" resolved. After a reset that happens again, so the comment now says it runs on the first resolution after each registration.

There are a few edge cases. Instances that callers already hold are not touched. A view model that stored `StorageService` in a field keeps the old object, and the note on `ResetUserServices` says so. A subclass that replaced one of these registrations with its own factory would get the base factory back after a reset and has to register its own again. That is documented too. The background locator probably only adds the logger, but other subclasses still have to be checked. If a resolution runs on another thread during the reset, it can pair new storage with an old push service for a moment, because each registration is a separate call. Resetting from the sign-in flow, before the services are used again, avoids that. Nothing disposes the old instances. That matches today, where nothing ever disposes them either.

Here is an example. User A is current, and `StorageService` is resolved. Today and afterwards alike, that gives an `AppDataStorageService` built with A. Then B signs in. Today `StorageService` still returns A's instance, and `PushNotificationService` keeps A and A's storage. With the new lines, after `ResetUserServices()`, the next `StorageService` call builds storage with B. The next `OfflineRequestBackgroundUploadService` call builds a fresh `OfflineRequestService` over B's storage, and the `OfflineRequestService` property returns that same new instance. If nobody calls the reset, every property behaves exactly as it does now.

A test should pin down these points. Two reads of `StorageService` with no reset return the same reference. After a change of `CurrentUser` and a reset, the reference differs. The uploader and the `OfflineRequestService` property still share one instance after a reset. `SettingsService` keeps its reference across a reset.

@@ -5,6 +5,8 @@
  * again. Some factories resolve other services through this class or build API wrappers through
  * the locator's data services, so those dependencies are created on demand and shared. Properties
  * whose type gets no factory in this constructor resolve only after other code registers one.
+ * The services bound to the signed-in user can be registered again, so that they are rebuilt for
+ * the user who is current at their next resolution.
  */
 using Facebook.Client.Core.PlatformServices;
 using Facebook.Client.Services.Infrastructure;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The app's services, each resolved through the locator's injector. The program's own ones are
-    /// registered here; a subclass registers the rest or replaces some.
+    /// registered here; a subclass registers the rest or replaces some. The user-bound ones can be
+    /// rebuilt with ResetUserServices after the signed-in user changes.
     /// </summary>
     internal class CommonApplicationServicesLocator
     {
@@ -26,10 +29,6 @@
         {
             this.Locator = locator;
             Injector injector = locator.Injector;
-            // The explicit type argument keys the factory under the interface. Without it, T would
-            // be inferred as the concrete class and Resolve<IStorageService> would find no
-            // factory. The same holds for the other interface-typed registrations.
-            injector.RegisterFactoryMethod<IStorageService>(() => new AppDataStorageService(null, locator.CurrentUser));
             // Here T is inferred from the lambda, so these services are resolved by their concrete
             // class, as the properties below do.
             injector.RegisterFactoryMethod(() => new SettingsService());
@@ -38,10 +37,35 @@
             injector.RegisterFactoryMethod(() => new VersionNumberHelper());
             injector.RegisterFactoryMethod(() => new BirthdaySyncService());
             injector.RegisterFactoryMethod<ISocialIntegrationSetupService>(() => new SocialIntegrationSetupService());
+            // Services tied to the signed-in user; ResetUserServices registers them again.
+            this.RegisterUserServices();
+        }
+
+        public ILocator Locator { get; private set; }
+
+        /// <summary>
+        /// Registers the user-bound services again, so each is rebuilt for the user who is current
+        /// at its next resolution. Call this after the signed-in user changes. Instances that
+        /// callers already hold are not touched, and a subclass that replaced one of these
+        /// registrations has to register its own factory again afterwards.
+        /// </summary>
+        public void ResetUserServices()
+        {
+            this.RegisterUserServices();
+        }
+
+        private void RegisterUserServices()
+        {
+            ILocator locator = this.Locator;
+            Injector injector = locator.Injector;
+            // The explicit type argument keys the factory under the interface. Without it, T would
+            // be inferred as the concrete class and Resolve<IStorageService> would find no
+            // factory. The same holds for the other interface-typed registrations.
+            injector.RegisterFactoryMethod<IStorageService>(() => new AppDataStorageService(null, locator.CurrentUser));
             // This lambda runs inside the injector's lock when PushNotificationService is first
-            // resolved. Resolving StorageService from it works because the lock is re-entered on
-            // the same thread, and it gets the shared storage instance. locator.Data.FacebookApi
-            // builds a new wrapper at that moment.
+            // resolved after each registration. Resolving StorageService from it works because the
+            // lock is re-entered on the same thread, and it gets the shared storage instance.
+            // locator.Data.FacebookApi builds a new wrapper at that moment.
             injector.RegisterFactoryMethod(() => new PushNotificationService(locator.CurrentUser, this.StorageService, locator.Data.FacebookApi));
             injector.RegisterFactoryMethod(() => new LockScreenHelper(this.StorageService, locator.Data.FacebookApi.Photos));
             injector.RegisterFactoryMethod<IOfflineRequestService>(() => new OfflineRequestService(this.StorageService));
@@ -49,8 +73,6 @@
             // OfflineRequestService property share one instance.
             injector.RegisterFactoryMethod<IOfflineRequestBackgroundUploadService>(() => new OfflineRequestBackgroundUploadService(this.OfflineRequestService, locator.Data.FacebookApi));
         }
-
-        public ILocator Locator { get; private set; }
 
         public IStorageService StorageService
         {
